Page changes in the bottom scroll panel are abrupt. Tapping a page button, or letting go of a drag between two pages, puts the view on the target page in a single step, so the player gets no sense of direction or distance.

Page changes should glide to the target over a short time that can be set in the inspector, with zero keeping today's instant jump. The highlight and the window notifications still happen immediately. Opening the panel still shows the default page at once, a drag takes over from a running glide, and gliding works while game time is paused.

The jump comes from the end of Select. Once it has updated every button and window, it computes the page position and passes it straight to SetPosition, which writes scrollRect.normalizedPosition. Nothing exists between the old position and the new one. A drag ends the same way: it calls Select with either the page it landed on or, when that page is locked, the old _index. So the snap after a release and the return from a locked page are also single steps.

Select does two jobs that now need different timing. The highlight and OnMdiSelected should stay immediate, because a button that lights up late feels broken and the windows probably refresh their content on that call. Only the movement should take time. I therefore split the marking loop into MarkSelected and the position formula into PagePosition, and Select becomes the marking followed by a call to SlideTo. Its signature stays the same, so the buttons that receive it as their click callback need no change.

SetActive is the one place that must not glide. It calls Select(defaultIndex) when the panel opens, and if that call started to slide, the player would see the panel travel from wherever the scroll view happened to be. MgrNewMain calls Init and then SetActive, so this is the first thing the player sees. SetActive should do the marking, clear any running slide and write the default position directly. Clearing _sliding matters if SetActive is called again during a slide, because otherwise the next Update would drag the view back towards the old target.

For the movement I use an Update method with a few fields instead of a coroutine. A coroutine would need a stored handle so that a drag or a second tap could stop it, and Unity kills it when the object is deactivated, which could leave the view stranded between two pages. With fields, cancelling means setting _sliding to false, and a new target simply overwrites the old one. If the panel is hidden in the middle of a slide, the fields survive and the slide finishes once Update runs again. When nothing is moving, Update costs one boolean check per frame.

The curve should start fast and settle gently, because after a release the view is already moving under the finger. I take the fraction of time left, square it, and interpolate from the target back to the start by that amount. Take five items with the view on page 0 and slideTime at 0.2, and tap page 3. Today the position is 0.75 as soon as Select returns. With the slide it is still 0 at that moment. After 0.1 seconds the time left is 0.5, its square is 0.25, and the position is 0.5625, which is three quarters of the way. From 0.2 seconds on, the fraction left is clamped to 0, so the position is exactly 0.75 and the slide switches itself off.

A release onto a locked page shows the other common path. With four items, _index at 1 and the view let go at 0.6 over a locked page, Select gets 1 and today the view is at a third immediately. With the slide it starts from 0.6, because SlideTo reads the current normalizedPosition, and it eases back to a third. The player can see that the page refused and returned. The same reading of the current position covers a second tap during a slide: the new slide starts from wherever the view is, so there is no visible step.

OnDrag needs one addition. It moves the view relative to the current normalizedPosition, so a slide that is still running would fight the finger, with both writing the position in the same frame. Clearing _sliding at the top of OnDrag lets the drag continue from the point the slide has reached. The clamp and the pixel arithmetic below it stay the same.

Two cases must not slide. When slideTime is zero or negative, the panel should jump as it does now, which also keeps the division in Update safe. When the component is not active and enabled, Update does not run, so a Select made then would leave the position stale. SlideTo folds both into the value it gives _sliding and writes the position directly when that value is false.

I advance the slide with Time.unscaledDeltaTime because this is menu navigation, and a game that sets timeScale to zero while a window is open would otherwise freeze the bar between pages. The cost is that a long frame right after a tap, for example while a window refreshes, can use up much of the slide. In that case the view simply arrives sooner, and never past the target.

Callers that read the scroll position right after Select will now see the starting value, so any test that does this still has to be checked. Tests should pin down that the highlight and OnMdiSelected fire before any frame passes, that the position is exactly index / (Count - 1) once slideTime has elapsed, and that SetActive lands on the default page without a frame. They should also cover a drag during a slide, which must leave the position where the drag puts it, and a slideTime of zero, which must match today's result.

@@ -2,8 +2,8 @@
  * Init must run first: it sets the static instance that ScrollRepeater forwards drags to, clones
  * one button per item and hides the template. SetActive then sizes the buttons and calls
  * OpenAsMdiWnd on each page window that is set. Select highlights one button, tells each window
- * whether it is selected and scrolls to that page. Pages sit at index/(Count-1), so with 5 items
- * page 2 is at 0.5.
+ * whether it is selected and slides to that page over slideTime, while SetActive shows the default
+ * page at once. Pages sit at index/(Count-1), so with 5 items page 2 is at 0.5.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,8 @@
 
     public Sprite imgLock;
     public ScrollRect scrollRect;
+    // Seconds a page change takes, whatever the distance. 0 jumps straight to the page.
+    public float slideTime = 0.2f;
     public GridLayoutGroup gridPanel;
     public ScrollButton btnItem;
     public int defaultIndex;
@@ -24,6 +26,10 @@
 
     private List<ScrollButton> _buttons = new List<ScrollButton>();
     private int _index;
+    private bool _sliding;
+    private float _slideFrom;
+    private float _slideTo;
+    private float _slideElapsed;
 
     public void Init()
     {
@@ -53,10 +59,20 @@
                 items[i].WndMono.OpenAsMdiWnd();
             }
         }
-        Select(defaultIndex);
+        MarkSelected(defaultIndex);
+        // The panel opens on the default page; only later page changes slide.
+        _sliding = false;
+        SetPosition(PagePosition(defaultIndex));
     }
 
     public void Select(int index)
+    {
+        MarkSelected(index);
+        SlideTo(PagePosition(index));
+    }
+
+    //切换按钮高亮并通知各分页窗口，不移动位置
+    private void MarkSelected(int index)
     {
         _index = index;
         for (int i = 0; i < items.Count; i++)
@@ -67,12 +83,18 @@
                 items[i].WndMono.OnMdiSelected(i == index);
             }
         }
+    }
+
+    private float PagePosition(int index)
+    {
         // With a single item the divisor would be zero, so the position is 0 instead.
-        SetPosition(items.Count > 1 ? (float)index / (items.Count - 1) : 0f);
+        return items.Count > 1 ? (float)index / (items.Count - 1) : 0f;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        // A drag takes over from a running slide, starting where the slide has got to.
+        _sliding = false;
         // Pixel span of all the page steps. A 216-pixel drag over a 2160 span moves the position
         // by 0.1, and dragging left moves toward later pages.
         float pageWidth = (gridPanel.cellSize.x + gridPanel.spacing.x) * Mathf.Max(1, items.Count - 1);
@@ -87,6 +109,34 @@
         Select(items[index].IsLock ? _index : index);
     }
 
+    private void Update()
+    {
+        if (!_sliding)
+        {
+            return;
+        }
+        // Unscaled, so that pages still slide while the game is paused.
+        _slideElapsed += Time.unscaledDeltaTime;
+        // Ease out: after half of slideTime, three quarters of the way is covered.
+        float left = Mathf.Clamp01(1f - _slideElapsed / slideTime);
+        SetPosition(Mathf.Lerp(_slideTo, _slideFrom, left * left));
+        _sliding = left > 0f;
+    }
+
+    //从当前位置滑到目标位置
+    private void SlideTo(float x)
+    {
+        _slideFrom = scrollRect.normalizedPosition.x;
+        _slideTo = x;
+        _slideElapsed = 0f;
+        // Update does not run on an inactive panel, so the position is set directly there.
+        _sliding = slideTime > 0f && isActiveAndEnabled;
+        if (!_sliding)
+        {
+            SetPosition(x);
+        }
+    }
+
     private void SetPosition(float x)
     {
         scrollRect.normalizedPosition = new Vector2(x, scrollRect.normalizedPosition.y);
